Desktop pilots can zoom only with the slider, the scroll wheel or by clicking the plus and minus buttons. There is no way to step the zoom from the keyboard while flying, so they must take a hand off the flight keys to reach the on-screen buttons. Pressing a zoom-in, zoom-out or reset key should behave exactly like the matching button, and holding a key should keep stepping. The keys should be configurable and possible to switch off per scene. They must do nothing while the zoom controls are hidden or while the user is typing into a text field.

Today every local source of zoom change in this component ends in the same few lines: set zoomValue, mirror it on zoomSlider and call SendZoomCommand. The plus and minus buttons do this through OnZoomInClick and OnZoomOutClick, which step by 10 and clamp at 100 and 0. Reset goes through OnZoomReset, which sets 0. Update already polls the mouse for the scroll wheel, and two touches for the pinch, but nothing in it reads keys. That is the gap: a keyboard user has no direct zoom control.

The simplest faithful way to add keys is to call the existing handlers rather than write new zoom arithmetic. Then a key press gets exactly the button's step, clamping, slider mirroring and public zoom message, including the s value taken from zoomActive. I considered adding a separate key step size, but that would let the keys and buttons disagree. It would also force the comments that describe the 10-percent step to split into two cases. Reusing OnZoomInClick, OnZoomOutClick and OnZoomReset keeps one definition of a step.

The keys become serialized fields, so a scene can pick other keys if these clash with flight bindings. The defaults are KeyCode.Equals for zoom in, KeyCode.Minus for zoom out and KeyCode.Alpha0 for reset. A keyboardZoomEnabled flag turns the whole feature off, and keyRepeatDelay, 0.4 seconds by default, sets how fast a held key repeats. A first press steps at once and restarts the countdown, so a held key steps again every keyRepeatDelay seconds rather than every frame. Stepping every frame would slam the zoom from 0 to 100 in ten frames and flood the network with messages.

Two guards matter. First, Update runs even when Start returned early in the other game modes. The scroll wheel already ignores that, but I do not want keys to start broadcasting zoom in modes where the controls are hidden. So the new block runs only while zoomParent.activeInHierarchy is true. Second, Minus and 0 are ordinary typing characters. If a chat or settings text field has focus, typing would otherwise change the zoom. A small helper checks whether EventSystem.current has a selected object carrying an InputField or TMP_InputField; both types come from namespaces the file already imports. I do not restrict the keys for observers. The observer exclusion applies only to the gamepad hooks, and observers can already move the zoom with the slider and scroll wheel, so keys should match those.

The key handling checks the reset key first and returns, so pressing reset together with a zoom key simply resets. A fresh press of zoom in or zoom out steps once and restarts the countdown. If both keys are held, or neither is, nothing repeats. That avoids the two keys fighting each other at the repeat rate. If one key is released while the other is still held, the remaining countdown carries on, which feels natural.

Some examples. With zoomValue at 95, pressing Equals today does nothing. With the new lines it calls OnZoomInClick, so zoomValue becomes 100, the slider shows 100 and a zoom message with val 100 goes out. Holding Minus from 40 gives 30 on the first frame, 20 after 0.4 seconds, 10 after 0.8 seconds, and then 0 and stays at 0. Pressing 0 at 70 gives 0 with one message, the same as the reset button. The same 0 keypress while a TMP_InputField is selected leaves the zoom at 70.

Besides the Update hook and two private helpers, the header comment at the top of the file has to mention the keyboard keys as another source that sets zoomValue. Otherwise it would list every source but this one. Nothing else changes. Existing callers that click, drag or set the slider get the same text and messages as before. Keyboard keys did nothing before, so no existing input behaves differently. The one thing a scene might notice is that Equals, Minus and Alpha0 now zoom unless keyboardZoomEnabled is cleared.

A test should pin down several cases: one press of the zoom-in key raises zoomText from 30% to 40%, and the reset key gives 0%. Holding the key for just over one repeat interval gives two steps, not one per frame. Nothing changes while an InputField is selected, and nothing changes while zoomParent is inactive. It should also confirm that a key step produces the same public zoom message as OnZoomInClick.

@@ -1,9 +1,9 @@
 /*
  * Controls camera zoom from 0 to 100 percent in free flight, tourism and discovery modes, and
  * hides itself in other modes. The slider, pinch, scroll wheel, the plus and minus 10 buttons,
- * gamepad clicks and reset all set zoomValue, mirror it on the slider and broadcast it as a public
- * zoom message. Zoom messages from other users move the slider. Zoom level reports from the
- * Smartfox manager update the display text and DroneSettings.zoomLevel.
+ * gamepad clicks, the keyboard zoom keys and reset all set zoomValue, mirror it on the slider and
+ * broadcast it as a public zoom message. Zoom messages from other users move the slider. Zoom
+ * level reports from the Smartfox manager update the display text and DroneSettings.zoomLevel.
  */
 using Sfs2X.Entities;
 using Sfs2X.Entities.Data;
@@ -51,6 +51,22 @@
 
     private bool gamepadActive=false;
 
+    /// <summary>
+    /// Keyboard zoom: the in and out keys act like the plus and minus 10 buttons and the reset key
+    /// like the reset button. Holding an in or out key steps again every keyRepeatDelay seconds.
+    /// </summary>
+    [SerializeField]
+    private bool keyboardZoomEnabled=true;
+    [SerializeField]
+    private KeyCode zoomInKey=KeyCode.Equals;
+    [SerializeField]
+    private KeyCode zoomOutKey=KeyCode.Minus;
+    [SerializeField]
+    private KeyCode zoomResetKey=KeyCode.Alpha0;
+    [SerializeField]
+    private float keyRepeatDelay=0.4f;
+    private float keyRepeatTime=0;
+
     public TMP_Text zoomText;
     private float zoomValue=0;
     /// <summary>
@@ -170,6 +186,13 @@
             }
         }
 
+        // Keys act only while the zoom controls are shown and no text field has focus, so typing
+        // a minus sign or a zero does not change the zoom.
+        if(keyboardZoomEnabled && zoomParent.activeInHierarchy && !IsTypingInField())
+        {
+            HandleZoomKeys();
+        }
+
         if(Input.touchCount==2)
         {
             Touch touchZero =Input.GetTouch(0);
@@ -300,6 +323,42 @@
         }
     }
 
+    private void HandleZoomKeys()
+    {
+        if(Input.GetKeyDown(zoomResetKey))
+        {
+            OnZoomReset();
+            return;
+        }
+
+        // A fresh press steps at once and restarts the repeat countdown.
+        if(Input.GetKeyDown(zoomInKey) || Input.GetKeyDown(zoomOutKey))
+        {
+            keyRepeatTime=keyRepeatDelay;
+            if(Input.GetKeyDown(zoomInKey)) OnZoomInClick(); else OnZoomOutClick();
+            return;
+        }
+
+        // Holding both keys, or neither, repeats nothing.
+        bool inHeld=Input.GetKey(zoomInKey);
+        bool outHeld=Input.GetKey(zoomOutKey);
+        if(inHeld==outHeld) return;
+
+        keyRepeatTime-=Time.deltaTime;
+        if(keyRepeatTime<=0)
+        {
+            keyRepeatTime=keyRepeatDelay;
+            if(inHeld) OnZoomInClick(); else OnZoomOutClick();
+        }
+    }
+
+    private bool IsTypingInField()
+    {
+        if(EventSystem.current==null) return false;
+        GameObject selected=EventSystem.current.currentSelectedGameObject;
+        return selected!=null && (selected.GetComponent<InputField>()!=null || selected.GetComponent<TMP_InputField>()!=null);
+    }
+
     private void CheckGamepadStatus()
     {
         // Gamepad sprites show while left-stick movement is disabled, and this check runs on each
